The import/export window gets only separate yes/no flags about each project: whether it is in the current workspace, whether it has a password, whether the typed one is correct. Nothing puts these into words, so a user has to work out what an entry is waiting for, and nothing says how much of the list the workspace already holds. Offer one short, readable status per project and a one-line summary of the whole list, both bindable from the window and both kept current as passwords are typed and projects come and go. Existing flags, names and import behaviour stay as they are.

The item view model exposes its state as separate flags. IsInserted asks the workspace collection whether it contains the project, and IsPasswordCorrect is announced each time Password is set. Each is fine for a trigger or a converter, but none is something a user can read. To show a sentence, the window would have to combine them itself, and the order in which they matter would then live in markup.

That order is the real content here. A project that is already in the workspace needs nothing from the user, so its password state is irrelevant. Only when it is absent does the question of a password arise, and only when it is protected does it matter whether the box is empty, wrong or right. I want that precedence written down once, next to the flags it reads, so StatusText goes into VM_ProjectItem directly after IsInserted.

The five outcomes are "Already in this workspace", "Ready to import", "Password required", "Password correct, ready to import" and "Password does not match". I separate the empty box from the mismatch because they call for different actions: one asks for input, the other says the input needs another look. The window copies the text of a password box into Password on the selected item, probably on every keystroke, so the mismatch wording will appear while someone is still typing. That is why I choose a neutral sentence over something like an error message.

Take a protected project that is not in the workspace. At present, setting Password to "abc" raises Password and IsPasswordCorrect, and the view has a boolean to interpret. With the new property the item reads "Password required" before anything is typed, then "Password does not match" if IsPasswordCorrect is false for "abc", or "Password correct, ready to import" if it is true. Clearing the box to an empty string brings back "Password required", because the check uses string.IsNullOrEmpty and treats null and empty alike.

A computed property is only useful if the binding hears about it. StatusText depends on two things that move: the workspace collection and Password. The constructor already listens to CollectionChanged and raises IsInserted on every change, so StatusText is raised in the same handler. The Password setter already announces IsPasswordCorrect alongside itself, and StatusText joins that pair. The stored project data also feeds the text, but the existing flags have no notification for it either, and I leave that as it is.

The alternative would be a stored string that is reassigned whenever something changes. I prefer the computed form, since the neighbouring IsInserted works that way and there is then no copy that can drift from the flags. The cost is another Contains call per read, which is small for a list a person scrolls through.

The summary belongs to VM_ImportExport, because it alone holds all the items. SummaryText counts Projects and how many of them report IsInserted. With three items of which one is in the workspace it gives "3 projects, 1 already in this workspace"; with none there, "3 projects, none in this workspace"; with a single absent item, "1 project, none in this workspace". An empty list gives "No projects available", which is more helpful than a blank area. Today the same three items offer only a collection and three separate booleans.

The summary has to follow both collections. The workspace list changes the inserted count, and Projects changes the total, so one small handler, OnCountsChanged, listens to both and raises SummaryText. I attach it after Populate, so filling the list during construction raises nothing from the window's view model. A named method suits this better than a lambda because the Projects setter must be able to detach it. That is also why System.Collections.Specialized is needed, for the event argument type.

The setter needs care. Replacing the collection currently stores the new instance and raises Projects. If I only raised SummaryText there as well, later additions to the new instance would go unnoticed, and the old instance would still trigger refreshes. So the setter detaches from the old collection, attaches to the new one, and then raises both names. Assigning null goes through today, so both steps tolerate it, and SummaryText treats a null collection as an empty one.

Another detail is a null workspace list. The item constructor throws ArgumentNullException for it, but with no projects to wrap, no item is probably ever created and the window's view model accepts null. An unguarded subscription would turn that into a new exception, so I subscribe only when the list is present. As for lifetime, every item already hooks the workspace collection for good, so one more subscription from the parent follows the pattern in place and does not introduce a new kind of hold on the window.

The properties are only text on offer: they decide nothing about what an import does, and the existing flags keep their names and meaning. The window's markup still has to bind to StatusText and SummaryText before a user sees them, for instance in the item template and beneath the list. The texts are plain English literals; whether the rest of the program localises its strings still has to be checked.

Tests should pin down the precedence first: an inserted, protected project with a mismatching password must read "Already in this workspace", not complain about the password. Then the notifications: setting Password raises StatusText, adding to or removing from the workspace collection raises StatusText on each item and SummaryText on the parent, and after Projects is replaced only the new instance triggers a refresh. The summary deserves cases for zero, one and several items, since that is where the wording changes, and one for an empty public list with a null workspace list, which must still construct.

@@ -4,11 +4,13 @@
  * typed password against the stored hash. It also reports whether the project is already in the
  * current workspace and passes import requests to App_Global.Projects. IsInserted refreshes
  * through the workspace collection's change event, and IsPasswordCorrect refreshes whenever
- * Password is set.
+ * Password is set. StatusText puts an item's state into words for the user, and SummaryText does
+ * the same for the whole list.
  */
 using IXNEREN.Projects;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,11 +36,12 @@
             ProjectDescription = project.Description;
             if (currentWorkspaceProjectsList == null) throw new ArgumentNullException(nameof(currentWorkspaceProjectsList));
             this.currentWorkspaceProjectsList = currentWorkspaceProjectsList;
-            // Every add, remove or reset of the workspace list raises IsInserted, whether or not
-            // this project was affected, so bound views re-read Contains.
+            // Every add, remove or reset of the workspace list raises IsInserted and StatusText,
+            // whether or not this project was affected, so bound views re-read Contains.
             this.currentWorkspaceProjectsList.CollectionChanged += (a, b) =>
             {
                 DoPropertyChanged("IsInserted");
+                DoPropertyChanged("StatusText");
             };
         }
 
@@ -60,8 +63,15 @@
         public string Password
         {
             get { return _Password; }
-            // IsPasswordCorrect is computed from Password, so it is announced together with it.
-            set { _Password = value; DoPropertyChanged("Password"); DoPropertyChanged("IsPasswordCorrect"); }
+            // IsPasswordCorrect and StatusText are computed from Password, so they are announced
+            // together with it.
+            set
+            {
+                _Password = value;
+                DoPropertyChanged("Password");
+                DoPropertyChanged("IsPasswordCorrect");
+                DoPropertyChanged("StatusText");
+            }
         }
         public bool IsPasswordCorrect
         {
@@ -101,6 +111,27 @@
             get { return currentWorkspaceProjectsList.Contains(project); }
         }
 
+        /// <summary>
+        /// One short sentence for the user. Being in the workspace already outranks any password
+        /// state, because nothing is left to do for such a project.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (IsInserted)
+                    return "Already in this workspace";
+                if (!IsPasswordProtected)
+                    return "Ready to import";
+                if (string.IsNullOrEmpty(Password))
+                    return "Password required";
+                if (IsPasswordCorrect)
+                    return "Password correct, ready to import";
+                // Also shown while the password is still being typed, hence the neutral wording.
+                return "Password does not match";
+            }
+        }
+
         public void ImportClick(object sender, RoutedEventArgs e)
         {
             // Imports the wrapped project without checking IsPasswordCorrect or IsInserted; any
@@ -131,6 +162,10 @@
         {
             this.projectList = projectList;
             Populate(projectList, currentWorkspaceProjectsList);
+            // With no projects to wrap, a null workspace list is accepted, so it is tested here.
+            if (currentWorkspaceProjectsList != null)
+                currentWorkspaceProjectsList.CollectionChanged += OnCountsChanged;
+            _Projects.CollectionChanged += OnCountsChanged;
         }
 
         /// <summary>
@@ -149,8 +184,46 @@
         {
             get { return _Projects; }
             // Replacing the whole collection raises Projects so bindings switch to the new
-            // instance; adding to the existing one relies on its own collection events.
-            set { _Projects = value; DoPropertyChanged("Projects"); }
+            // instance; adding to the existing one relies on its own collection events, which
+            // SummaryText follows as well.
+            set
+            {
+                if (_Projects != null) _Projects.CollectionChanged -= OnCountsChanged;
+                _Projects = value;
+                if (_Projects != null) _Projects.CollectionChanged += OnCountsChanged;
+                DoPropertyChanged("Projects");
+                DoPropertyChanged("SummaryText");
+            }
+        }
+
+        void OnCountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DoPropertyChanged("SummaryText");
+        }
+
+        /// <summary>
+        /// One line about the whole list: how many projects it offers and how many of them the
+        /// current workspace already holds.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                if (_Projects == null || _Projects.Count == 0)
+                    return "No projects available";
+
+                int inserted = 0;
+                foreach (var i in _Projects)
+                {
+                    if (i.IsInserted) inserted++;
+                }
+
+                string total = _Projects.Count == 1 ? "1 project" : _Projects.Count + " projects";
+                if (inserted == 0)
+                    return total + ", none in this workspace";
+                else
+                    return total + ", " + inserted + " already in this workspace";
+            }
         }
 
         #region INotifyPropertyChanged
